When a payment, filing, enrollment, combined payment-and-filing, W2 warehousing or synchronization call succeeds, the "please wait" progress window that was opened for it is never closed. It stays on screen behind the message and receipt dialogs, and it stays after the call returns. A batch call with a previous token leaves two of these windows behind. The only time the window closes today is when a gateway error occurs.

The progress window should close as soon as the server call finishes, whether it succeeds or fails. It should close before any error message or receipt is shown. Dialogs, log texts and results should otherwise stay exactly as they are now.

Each private Process method in the client follows the same pattern. It creates a ProgressForm, calls Show on it, and asks the workflow to do the server work. Depending on the method, it may then show a MessageDialog when the workflow reports an error, and it may show a receipt built by HandlerFactory. The form is closed in only one place: the catch block for GatewayException, which logs the message, closes the form and rethrows. On the success path nothing ever calls Close. The same is true of any exception that is not a GatewayException. In those cases the modeless progress window is simply left open.

The window is therefore still up, behind the modal receipt, while the user reads it, and it is still up after the public method returns. It is a visible leftover on every successful transaction. This is a defect in the client's own job, not something a caller can work around. Callers such as the transaction processor and the enrollment facade just call SubmitPayment, SubmitEnrollment and so on and get a response back. They never receive the form and cannot close it.

The batch paths make this worse. Take SubmitPaymentBatch with lastToken = 5. ProcessSynchronization opens one progress form, SynchronizeTransactions returns normally, and that form stays open. ProcessPayment then opens a second form, SubmitPayment succeeds, the receipt is shown on top of both, and the method returns with two orphaned progress windows on screen. With the new code, the first form closes as soon as SynchronizeTransactions returns. The second closes as soon as SubmitPayment returns, before the receipt appears, so the user ends up with nothing left behind.

The root cause is that closing the form was treated as error handling instead of cleanup. That same block of code has been copied five times: ProcessPayment, ProcessEnrollment, ProcessFiling, ProcessPaymentAndFiling and ProcessW2Warehousing. Fixing it in five places would mean five more copies of the same try/catch/finally to keep in step. I would rather pull the shared shape into one place and fix it there.

My plan is a single private RunTransaction helper. It takes the workflow call as a small private delegate, TransactionStep, and a private flags enum, StepOptions, that says which parts of the pattern apply. The options are whether to show progress, whether to check HasReportableError and show the MessageDialog, whether to build and show the receipt, and which logging style to use in the catch. The five Process methods stay as private methods with the same names and return types. Each becomes a one-line call that passes the matching workflow method and options. Every Submit method that calls them stays as it is, so the public surface the callers use does not move at all.

I considered passing four positional bools instead of an enum. That would make the calls unreadable: a row of true and false values with no hint of what each one means. A private flags enum keeps each call self-describing. I also considered using a framework generic delegate. A private delegate type costs one line and does not depend on the target framework having it, so I prefer that.

The options have to reproduce today's behaviour exactly. ProcessPayment and ProcessFiling show progress, check for a reportable error and show a receipt. ProcessEnrollment and ProcessPaymentAndFiling show progress and a receipt, with no reportable-error check. ProcessW2Warehousing shows progress only when bit 2 of ConfiguredWorkflow is set, checks for a reportable error, and never shows a receipt. W2 also logs differently on failure: it writes e.Message under "Pay transaction process exception" and e.StackTrace under "Pay transaction process failed". The other four write e.Message under the existing "Start: ..." label. The TraceStack flag chooses between those two logging branches, so every log text stays character for character the same.

Inside the helper, the form is closed right after the step returns, before any dialog is shown. A finally block then closes it again in case anything threw. A small CloseProgress helper takes the form by ref, closes it if it is not null and sets the variable to null. That makes the second call harmless and avoids calling Close twice on the same form. The order on failure is kept as well: the catch block runs before the finally block, so the exception is still logged before the window disappears, as it is today, and it is still rethrown with a bare throw.

Closing the form before the MessageDialog and receipt is a deliberate, visible change, and the task asks for it. The progress window means "talking to the server", and that is over once the step returns. Leaving it up under the receipt only to close it afterwards would keep the confusing overlap. One side effect is that if building or showing the receipt throws a GatewayException, the form has already been closed. The catch still logs and rethrows in that case, so the outer NoticeDialog handling in the Submit methods is unaffected.

ProcessSynchronization returns a list and has its own swallowing rule, so I leave its shape alone and only move the close into a finally block. Today, a ValidationException when LastToken is 0 is logged, the form is closed, and null is returned; every other GatewayException is rethrown after the close. With the finally block, both of those outcomes still close the form, and the success path now closes it too. For example, FetchTransactionList with lastToken = 0 and a ValidationException still returns null, exactly as before, with the form closed. With lastToken = 3 and the same exception, it still rethrows to FetchTransactionList, which shows the NoticeDialog.

There are a few edge cases. If the ProgressForm constructor itself throws, progress is still null and CloseProgress does nothing. When W2 runs without bit 2 set, no form is created and the finally block does nothing, just as the old code had nothing to close. Exceptions that are not GatewayException were never caught here and still are not; they now pass through the finally block, which at least closes the window before they propagate.

Binding the delegate with new TransactionStep(this.workflow.SubmitPayment) captures the current workflow instance. That is the same object the old code called, because the field is only assigned in the constructor. The workflow methods' results were already assigned straight to an IEFPTransactionResponse variable, so method-group conversion to a delegate returning that interface is valid. Nothing else in the file has to change. The SubmitMethod values, EnsureConnection, the verification screen and the response-list handling in the Submit methods are all outside this cleanup.

A test should check the form's lifetime on each path, using fakes for the workflow and the forms. The form should be closed after a successful payment, filing, enrollment, payment-and-filing and W2 call. It should be closed before the MessageDialog or receipt opens. It should be closed after a GatewayException, which must still be rethrown, and on the swallowed ValidationException path of ProcessSynchronization. The test should also pin down what must not move. The MessageDialog appears only for payment, filing and W2. The receipt never appears for W2. W2 creates no form when bit 2 of ConfiguredWorkflow is clear. Both sets of log labels stay exactly as they are.

@@ -3,6 +3,15 @@
     private static readonly string titleKey;
     private static readonly string messageKey;
     private static readonly string maskedMessageKey;
+    private delegate Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse TransactionStep();
+    [System.Flags]
+    private enum StepOptions {
+        None = 0,
+        ShowProgress = 1,
+        ReportErrors = 2,
+        ShowReceipt = 4,
+        TraceStack = 8
+    }
     public EfpTransactionClient() {
         workflow = new EfpTransactionWorkflow();
     }
@@ -72,27 +81,48 @@
         return response;
     }
     private Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse ProcessPayment() {
+        return this.RunTransaction(new TransactionStep(this.workflow.SubmitPayment), StepOptions.ShowProgress | StepOptions.ReportErrors | StepOptions.ShowReceipt);
+    }
+    private Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse RunTransaction(TransactionStep step, StepOptions options) {
         Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse response = null;
         ProgressForm progress = null;
         try {
-            progress = new ProgressForm();
-            progress.Show();
-            response = this.workflow.SubmitPayment();
-            if (this.workflow.HasReportableError()) {
+            if ((options & StepOptions.ShowProgress) == StepOptions.ShowProgress) {
+                progress = new ProgressForm();
+                progress.Show();
+            }
+            response = step();
+            this.CloseProgress(ref progress);
+            if ((options & StepOptions.ReportErrors) == StepOptions.ReportErrors && this.workflow.HasReportableError()) {
                 MessageDialog messageDialog = new MessageDialog(this.workflow);
                 messageDialog.ShowDialog();
             }
-            HandlerFactory factory = HandlerFactory.GetInstance();
-            BaseForm receipt = factory.CreateHandler(this.workflow);
-            receipt.ShowDialog();
+            if ((options & StepOptions.ShowReceipt) == StepOptions.ShowReceipt) {
+                HandlerFactory factory = HandlerFactory.GetInstance();
+                BaseForm receipt = factory.CreateHandler(this.workflow);
+                receipt.ShowDialog();
+            }
         }
         catch (Intuit.Payroll.ServiceGateway.Api.GatewayException e) {
-            Intuit.Payroll.ServiceGateway.Util.Instrumentation.WriteLine(e.Message, "Start: PayrollGateway.UI.UiClient5c3358 - ProcessPayment()");
-            if (progress != null)
-                progress.Close();
+            if ((options & StepOptions.TraceStack) == StepOptions.TraceStack) {
+                Intuit.Payroll.ServiceGateway.Util.Instrumentation.WriteLine(e.Message, "Pay transaction process exception");
+                Intuit.Payroll.ServiceGateway.Util.Instrumentation.WriteLine(e.StackTrace, "Pay transaction process failed");
+            }
+            else {
+                Intuit.Payroll.ServiceGateway.Util.Instrumentation.WriteLine(e.Message, "Start: PayrollGateway.UI.UiClient5c3358 - ProcessPayment()");
+            }
             throw;
         }
+        finally {
+            this.CloseProgress(ref progress);
+        }
         return response;
+    }
+    private void CloseProgress(ref ProgressForm progress) {
+        if (progress != null) {
+            progress.Close();
+            progress = null;
+        }
     }
     public Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponseList SubmitPaymentBatch(Intuit.Payroll.ServiceGateway.Api.IEFPServiceCredentials credentials, Intuit.Payroll.ServiceGateway.Api.IEFPPayment payment, long lastToken) {
         Intuit.Payroll.ServiceGateway.Util.Instrumentation.WriteLine("Single transaction cannot be processed.", "Single transaction cannot be processed.");
@@ -193,11 +223,12 @@
         }
         catch (Intuit.Payroll.ServiceGateway.Api.GatewayException e) {
             Intuit.Payroll.ServiceGateway.Util.Instrumentation.WriteLine(e.Message, "Start: PayrollGateway.UI.UiClient5c3358 - ProcessPayment()");
-            if (progress != null)
-                progress.Close();
             if (!(e is Intuit.Payroll.ServiceGateway.Api.ValidationException) || this.workflow.LastToken != 0L)
                 throw;
         }
+        finally {
+            this.CloseProgress(ref progress);
+        }
         return responses;
     }
     public Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse SubmitEnrollment(Intuit.Payroll.ServiceGateway.Api.IEFPServiceCredentials credentials, Intuit.Payroll.ServiceGateway.Api.IEFPEnrollment enrollment) {
@@ -221,23 +252,7 @@
         return response;
     }
     private Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse ProcessEnrollment() {
-        Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse response = null;
-        ProgressForm progress = null;
-        try {
-            progress = new ProgressForm();
-            progress.Show();
-            response = this.workflow.SubmitEnrollment();
-            HandlerFactory factory = HandlerFactory.GetInstance();
-            BaseForm receipt = factory.CreateHandler(this.workflow);
-            receipt.ShowDialog();
-        }
-        catch (Intuit.Payroll.ServiceGateway.Api.GatewayException e) {
-            Intuit.Payroll.ServiceGateway.Util.Instrumentation.WriteLine(e.Message, "Start: PayrollGateway.UI.UiClient5c3358 - ProcessPayment()");
-            if (progress != null)
-                progress.Close();
-            throw;
-        }
-        return response;
+        return this.RunTransaction(new TransactionStep(this.workflow.SubmitEnrollment), StepOptions.ShowProgress | StepOptions.ShowReceipt);
     }
     public Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse SubmitFiling(Intuit.Payroll.ServiceGateway.Api.IEFPServiceCredentials credentials, Intuit.Payroll.ServiceGateway.Api.IEFPFiling filing) {
         Intuit.Payroll.ServiceGateway.Util.Instrumentation.WriteLine("Single filing transaction cannot be processed.", "Single filing transaction cannot be processed.");
@@ -260,27 +275,7 @@
         return response;
     }
     private Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse ProcessFiling() {
-        Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse response = null;
-        ProgressForm progress = null;
-        try {
-            progress = new ProgressForm();
-            progress.Show();
-            response = this.workflow.SubmitFiling();
-            if (this.workflow.HasReportableError()) {
-                MessageDialog messageDialog = new MessageDialog(this.workflow);
-                messageDialog.ShowDialog();
-            }
-            HandlerFactory factory = HandlerFactory.GetInstance();
-            BaseForm receipt = factory.CreateHandler(this.workflow);
-            receipt.ShowDialog();
-        }
-        catch (Intuit.Payroll.ServiceGateway.Api.GatewayException e) {
-            Intuit.Payroll.ServiceGateway.Util.Instrumentation.WriteLine(e.Message, "Start: PayrollGateway.UI.UiClient5c3358 - ProcessPayment()");
-            if (progress != null)
-                progress.Close();
-            throw;
-        }
-        return response;
+        return this.RunTransaction(new TransactionStep(this.workflow.SubmitFiling), StepOptions.ShowProgress | StepOptions.ReportErrors | StepOptions.ShowReceipt);
     }
     public Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponseList SubmitFilingBatch(Intuit.Payroll.ServiceGateway.Api.IEFPServiceCredentials credentials, Intuit.Payroll.ServiceGateway.Api.IEFPFiling filing, long lastToken) {
         Intuit.Payroll.ServiceGateway.Util.Instrumentation.WriteLine("Single filing transaction cannot be processed.", "Single filing transaction cannot be processed.");
@@ -406,46 +401,13 @@
         return response;
     }
     private Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse ProcessPaymentAndFiling() {
-        Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse response = null;
-        ProgressForm progress = null;
-        try {
-            progress = new ProgressForm();
-            progress.Show();
-            response = this.workflow.SubmitPaymentAndFiling();
-            HandlerFactory factory = HandlerFactory.GetInstance();
-            BaseForm receipt = factory.CreateHandler(this.workflow);
-            receipt.ShowDialog();
-        }
-        catch (Intuit.Payroll.ServiceGateway.Api.GatewayException e) {
-            Intuit.Payroll.ServiceGateway.Util.Instrumentation.WriteLine(e.Message, "Start: PayrollGateway.UI.UiClient5c3358 - ProcessPayment()");
-            if (progress != null)
-                progress.Close();
-            throw;
-        }
-        return response;
+        return this.RunTransaction(new TransactionStep(this.workflow.SubmitPaymentAndFiling), StepOptions.ShowProgress | StepOptions.ShowReceipt);
     }
     private Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse ProcessW2Warehousing() {
-        Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse response = null;
-        ProgressForm progress = null;
-        try {
-            if (((int)this.workflow.ConfiguredWorkflow & 2) == 2) {
-                progress = new ProgressForm();
-                progress.Show();
-            }
-            response = this.workflow.SubmitW2Warehousing();
-            if (this.workflow.HasReportableError()) {
-                MessageDialog messageDialog = new MessageDialog(this.workflow);
-                messageDialog.ShowDialog();
-            }
-        }
-        catch (Intuit.Payroll.ServiceGateway.Api.GatewayException e) {
-            Intuit.Payroll.ServiceGateway.Util.Instrumentation.WriteLine(e.Message, "Pay transaction process exception");
-            Intuit.Payroll.ServiceGateway.Util.Instrumentation.WriteLine(e.StackTrace, "Pay transaction process failed");
-            if (progress != null)
-                progress.Close();
-            throw;
-        }
-        return response;
+        StepOptions options = StepOptions.ReportErrors | StepOptions.TraceStack;
+        if (((int)this.workflow.ConfiguredWorkflow & 2) == 2)
+            options |= StepOptions.ShowProgress;
+        return this.RunTransaction(new TransactionStep(this.workflow.SubmitW2Warehousing), options);
     }
     public Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponseList SubmitW2ForWarehousing(Intuit.Payroll.ServiceGateway.Api.IEFPServiceCredentials credentials, Intuit.Payroll.ServiceGateway.Api.IEFPFiling filing, long lastToken, bool signNow) {
         Intuit.Payroll.ServiceGateway.Util.Instrumentation.WriteLine("Multi filing transaction cannot be processed.", "Multi filing transaction cannot be processed.");
